A greenhouse-gas policy can only name tax or constraint values for individual periods. After the last period with a value, every later period is left with no tax and no constraint, so a policy that should keep tightening past its last given year needs every trailing period written out by hand, in XML or in the vector passed to the constructor. Users want an optional annual growth rate for the tax and for the constraint. When one is set, the last known value should carry forward into the trailing periods, compounded by year. When none is set, behaviour should stay exactly as it is today.

Today CompleteInit creates the tax market and then runs one loop over periods 1 through MaxPeriod - 1. For each period it fills a -1 in _fixedTax whose predecessor has a value by interpolating linearly by year toward the next period j that has a value. It then does the same for _constraint in a second, copy-pasted branch. When the inner search runs off the end (j reaches MaxPeriod), the period is left at -1. The comment there says so plainly: trailing periods keep no tax. The final loop then treats any -1 as "nothing here": no price is pinned and the market is not set to solve.

That is the gap. Real policy paths are usually stated up to some year and then meant to keep growing at a steady rate. A carbon tax that rises a few percent a year is the typical case. Right now the only way to get that is for the caller to compute every trailing value itself. That includes the target-finder path that builds a PeriodVector and hands it to the three-argument constructor, and every XML file. Forgetting the final period silently switches the policy off in that year, because -1 means unconstrained.

I want two optional inputs, one annual growth rate for the tax and one for the constraint. When a rate is set, CompleteInit finds the last period that has a value after interpolation. It then sets every later period to that value times (1 + rate) raised to the number of years between the two periods. Periods before the first value stay untouched. Interpolation already leaves those alone, and guessing backward is not something anyone is asking for. When no rate is set, nothing new happens, and trailing periods stay -1 exactly as now.

I keep "is a rate set" separate from the rate itself with a bool beside each double, _hasTaxGrowthRate and _hasConstraintGrowthRate. A rate of 0 is a meaningful request: hold the last value flat forever. That differs from the current "stop after the last value". Using -1 as a sentinel, as the vectors do, would be wrong here because negative growth rates are legitimate. Using NaN would work but reads worse next to the rest of the class. The setters on the new TaxGrowthRate and ConstraintGrowthRate properties flip the flag, so parsing, the new constructor and any later caller all go through one path.

The setters also validate. A rate of -1 or below would make the base zero or negative, and raising a negative base to a year count flips the sign every other year or yields NaN. NaN or infinity would produce garbage prices. Both throw ArgumentOutOfRangeException, which only needs System, already imported. I would rather fail at parse time than let a market get pinned to NaN.

Since I have to touch the interpolation anyway, I pull it out into a static FillInteriorGaps(values) and call it once for _fixedTax and once for _constraint. The two branches in today's loop are identical apart from the vector, and the second one's comment already says it is independent of the first. Running the tax pass to completion and then the constraint pass gives exactly the same numbers as interleaving them per period, because neither vector ever reads the other. The interpolation comment, with its 10, -1, -1, 40 example, moves onto the helper unchanged. The "gap stays -1" comment gets reworded, because trailing -1s are no longer necessarily final: the growth step may fill them afterward.

The extension is a second static helper, ExtendByGrowth(values, annualRate). It scans backward from MaxPeriod - 1 for the last period that is not -1 and returns if there is none. Otherwise it fills each later period with values[last] * Math.Pow(1 + annualRate, yearDiff). I hold yearDiff in a double built from two PeriodToYear calls, so it compiles whether PeriodToYear returns an integer or a floating-point type. Each period is computed from the anchor rather than from its predecessor, so uneven period lengths compound correctly and rounding does not pile up. Both helpers read Modeltime.Instance themselves, the same way CompleteInit does, so I don't have to name its type in a signature.

Take a worked example with periods at 2005, 2010, 2015, 2020, 2025, 2030 and fixed taxes 10, -1, -1, 40, -1, -1. Today interpolation gives 10, 20, 30, 40, and 2025 and 2030 stay -1. The final loop then leaves those two markets unpinned and unsolved, so there is no tax after 2020. With a tax growth rate of 0.05, interpolation gives the same first four values. Then 2025 becomes 40 × 1.05^5 ≈ 51.05 and 2030 becomes 40 × 1.05^10 ≈ 65.16, and both get SetPrice with UnsetMarketToSolve like any other fixed-tax period. With a rate of 0, both become 40.

A second example is a constraint vector of 100, -1, -1, -1, -1, -1 with a constraint growth rate of -0.02. There is no later value, so interpolation fills nothing. The extension then gives 2010 = 100 × 0.98^5 ≈ 90.39, and so on down. Each of those periods now goes through SetMarketToSolve and AddToSupply instead of being skipped.

The precedence rule in the final loop does not change: if _fixedTax[period] is not -1, the tax is pinned and the constraint is ignored. That now also covers extended periods. So if a policy sets both a tax growth rate and a constraint, the extended tax overrides the constraint in the trailing years. That follows the existing rule and the existing comment, so I leave both alone. The bounds call that runs for every period is also untouched.

Parsing gains two children, taxGrowthRate and constraintGrowthRate. Both are read with XmlHelper.GetValue<double>. The class already reads doubles through InsertValueIntoList<double>, so the generic getter probably handles double as well, but that still has to be checked. Those names used to go to ProcessUnknownNode and now do not, which is the point. The doc comment that says "three known names" has to become five. The three-argument constructor keeps its shared-reference behaviour, and its comment now mentions that the extension also writes into the caller's vector. A four-argument overload chains to it and sets the tax rate, so the target-finder could ask for growth without building trailing values. Its current call and the host test keep compiling and behave as before, because they never set a rate.

Clone needs no code change. The rates and flags are value types, so MemberwiseClone copies them, and the vectors are still replaced with their own clones. I extend the comment there to say so, because someone reading it might otherwise wonder whether the new fields need the same treatment. The region's SetTax clones a policy and then runs CompleteInit on the clone, so the extension lands in the clone's vectors and never in the template. The one exception is the shared vector from the three- or four-argument constructor, and that sharing is already documented.

Tests should pin down the following. With no rate set, a vector ending in -1 still ends in -1 after CompleteInit, and no price is set there. With a 0.05 tax rate on the 10, -1, -1, 40, -1, -1 case, the trailing periods come out at about 51.05 and 65.16. Interior interpolation still gives 20 and 30. A rate of 0 holds the last value flat. A rate of -1, -1.5 or NaN throws from the property setter and from ParseXml. Leading -1s before the first value are never filled. A clone keeps the rate, and CompleteInit on the clone does not touch the original's vectors.

@@ -2,8 +2,10 @@
  * Sets up a greenhouse-gas policy as a tax market in one region of the marketplace. A policy gets
  * its name, market region and per-period tax and constraint values from a constructor or from
  * ParseXml, and -1 marks a period with no value. CompleteInit must run after that. It creates the
- * market and fills gaps between known periods by linear interpolation. Then, for each period, it
- * either pins the price to the fixed tax or sets the market to solve toward the constraint.
+ * market and fills gaps between known periods by linear interpolation. A policy may also carry an
+ * annual growth rate for the tax and for the constraint; when one is set, CompleteInit carries the
+ * last known value forward into the trailing periods, compounded by year. Then, for each period,
+ * it either pins the price to the fixed tax or sets the market to solve toward the constraint.
  * IsApplicable picks the regions a policy covers, and Clone gives a copy with its own vectors.
  */
 using System;
@@ -22,11 +24,20 @@
         private string _name;
         private string _market;
         /// <summary>
-        /// A period still at -1 after CompleteInit's interpolation counts as unconstrained, and the
-        /// same holds for _fixedTax.
+        /// A period still at -1 after CompleteInit's interpolation and growth extension counts as
+        /// unconstrained, and the same holds for _fixedTax.
         /// </summary>
         private PeriodVector<double> _constraint = new PeriodVector<double>(-1);
         private PeriodVector<double> _fixedTax = new PeriodVector<double>(-1);
+        /// <summary>
+        /// Annual growth rates used to carry the last known tax or constraint into the trailing
+        /// periods. A rate applies only when its flag is set; otherwise trailing periods stay -1.
+        /// A rate of 0 is meaningful and holds the last value flat.
+        /// </summary>
+        private double _taxGrowthRate;
+        private bool _hasTaxGrowthRate;
+        private double _constraintGrowthRate;
+        private bool _hasConstraintGrowthRate;
 
         public GhgPolicy(string name, string market) {
             _name = name;
@@ -35,7 +46,7 @@
 
         /// <summary>
         /// Stores the given vector reference itself, so the caller and this policy share it, and
-        /// CompleteInit's interpolation writes into it.
+        /// CompleteInit's interpolation, and any growth extension, writes into it.
         /// </summary>
         public GhgPolicy(string name, string market, PeriodVector<double> taxes) {
             _name = name;
@@ -43,6 +54,15 @@
             _fixedTax = taxes;
         }
 
+        /// <summary>
+        /// Like the constructor above, and also sets the annual rate by which the last given tax
+        /// grows into the trailing periods.
+        /// </summary>
+        public GhgPolicy(string name, string market, PeriodVector<double> taxes, double taxGrowthRate)
+            : this(name, market, taxes) {
+            TaxGrowthRate = taxGrowthRate;
+        }
+
         #region IParsable Members
 
         public static string XmlNameStatic { get { return "ghgpolicy"; } }
@@ -50,7 +70,8 @@
 
         /// <summary>
         /// The name attribute is read first. Comment nodes are skipped, and any child other than
-        /// the three known names is passed to ProcessUnknownNode.
+        /// the five known names is passed to ProcessUnknownNode. The growth rates are checked as
+        /// they are read.
         /// </summary>
         public virtual void ParseXml(XmlNode aNode) {
 
@@ -65,6 +86,10 @@
                     XmlHelper.InsertValueIntoList<double>(node, _constraint);
                 } else if (node.Name == "fixedTax") {
                     XmlHelper.InsertValueIntoList<double>(node, _fixedTax);
+                } else if (node.Name == "taxGrowthRate") {
+                    TaxGrowthRate = XmlHelper.GetValue<double>(node);
+                } else if (node.Name == "constraintGrowthRate") {
+                    ConstraintGrowthRate = XmlHelper.GetValue<double>(node);
                 } else {
                     XmlHelper.ProcessUnknownNode(this, node.Name);
                 }
@@ -92,46 +117,16 @@
 
             marketInfo.SetString("price-unit", "1990$/tC");
             marketInfo.SetString("output-unit", "MTC");
-            // Fills each interior gap one period at a time. Period i is interpolated by year
-            // between i-1 and the next period j that has a value, and once filled it serves as i-1
-            // for the next step. With values 10, -1, -1, 40 and years 2005, 2010, 2015, 2020,
-            // period 1 becomes 20 and then period 2 becomes 30.
-            for (int i = 1; i < modeltime.MaxPeriod; i++) {
-                if (_fixedTax[i] == -1 && _fixedTax[i-1] != -1) {
-                    int j = i + 1;
-                    for (; j < modeltime.MaxPeriod && _fixedTax[j] == -1; j++) {
-                        ;
-                    }
-
-                    // When no later period has a value, the gap stays -1, so trailing periods keep
-                    // no tax.
-                    if (j < modeltime.MaxPeriod) {
-
-                        _fixedTax[i] = Util.LinearInterpolateY(modeltime.PeriodToYear(i),
-                                                               modeltime.PeriodToYear(i - 1),
-                                                               modeltime.PeriodToYear(j),
-                                                               _fixedTax[i - 1],
-                                                               _fixedTax[j]);
-                    }
-                } if(_constraint[i] == -1 && _constraint[i-1] != -1) {
-                    // The constraint is filled the same way, independently of whether the tax was
-                    // filled in this period.
-                    int j = i + 1;
-                    for (; j < modeltime.MaxPeriod && _constraint[j] == -1; j++) {
-                        ;
-                    }
-
-                    if (j < modeltime.MaxPeriod) {
-
-                        _constraint[i] = Util.LinearInterpolateY(modeltime.PeriodToYear(i),
-                                                               modeltime.PeriodToYear(i - 1),
-                                                               modeltime.PeriodToYear(j),
-                                                               _constraint[i - 1],
-                                                               _constraint[j]);
-                    }
-
-
-                }
+            // The tax and the constraint are filled independently of each other. Interior gaps
+            // are interpolated first, then trailing periods are extended only where a growth rate
+            // was given.
+            FillInteriorGaps(_fixedTax);
+            FillInteriorGaps(_constraint);
+            if (_hasTaxGrowthRate) {
+                ExtendByGrowth(_fixedTax, _taxGrowthRate);
+            }
+            if (_hasConstraintGrowthRate) {
+                ExtendByGrowth(_constraint, _constraintGrowthRate);
             }
 
             // A fixed tax wins over a constraint in the same period, and its price is pinned
@@ -153,6 +148,65 @@
             }
         }
         /// <summary>
+        /// Fills each interior gap one period at a time. Period i is interpolated by year between
+        /// i-1 and the next period j that has a value, and once filled it serves as i-1 for the
+        /// next step. With values 10, -1, -1, 40 and years 2005, 2010, 2015, 2020, period 1
+        /// becomes 20 and then period 2 becomes 30.
+        /// </summary>
+        private static void FillInteriorGaps(PeriodVector<double> values) {
+            var modeltime = Modeltime.Instance;
+            for (int i = 1; i < modeltime.MaxPeriod; i++) {
+                if (values[i] == -1 && values[i - 1] != -1) {
+                    int j = i + 1;
+                    for (; j < modeltime.MaxPeriod && values[j] == -1; j++) {
+                        ;
+                    }
+
+                    // When no later period has a value, the gap stays -1 here; only a growth rate
+                    // can fill trailing periods.
+                    if (j < modeltime.MaxPeriod) {
+                        values[i] = Util.LinearInterpolateY(modeltime.PeriodToYear(i),
+                                                            modeltime.PeriodToYear(i - 1),
+                                                            modeltime.PeriodToYear(j),
+                                                            values[i - 1],
+                                                            values[j]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the last period that has a value into every later period, compounding the
+        /// annual rate over the years between them. Periods before the first value are left alone.
+        /// With 40 in 2020 and a rate of 0.05, 2025 becomes about 51.05 and 2030 about 65.16.
+        /// </summary>
+        private static void ExtendByGrowth(PeriodVector<double> values, double annualRate) {
+            var modeltime = Modeltime.Instance;
+            int last = -1;
+            for (int period = modeltime.MaxPeriod - 1; period >= 0; period--) {
+                if (values[period] != -1) {
+                    last = period;
+                    break;
+                }
+            }
+            if (last == -1) {
+                return;
+            }
+
+            for (int period = last + 1; period < modeltime.MaxPeriod; period++) {
+                double years = modeltime.PeriodToYear(period) - modeltime.PeriodToYear(last);
+                values[period] = values[last] * Math.Pow(1 + annualRate, years);
+            }
+        }
+
+        private static double CheckGrowthRate(double rate, string paramName) {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= -1) {
+                throw new ArgumentOutOfRangeException(paramName, rate, "A growth rate must be a finite number greater than -1.");
+            }
+            return rate;
+        }
+
+        /// <summary>
         /// A market of "global" applies to every region; otherwise the policy applies only to the
         /// region whose name equals the market.
         /// </summary>
@@ -162,7 +216,8 @@
 
         internal GhgPolicy Clone() {
             // MemberwiseClone shares reference fields, so both vectors are replaced with their own
-            // Clone results before the copy is returned.
+            // Clone results before the copy is returned. The growth rates and their flags are
+            // values and are copied as they are.
             GhgPolicy newPolicy = MemberwiseClone() as GhgPolicy;
 
             newPolicy._constraint = _constraint.Clone();
@@ -171,5 +226,29 @@
         }
 
         public PeriodVector<double> Constraints { get { return _constraint; } }
+
+        /// <summary>
+        /// Annual rate by which the last known tax grows into the trailing periods. Setting it
+        /// turns the extension on; it must be finite and greater than -1.
+        /// </summary>
+        public double TaxGrowthRate {
+            get { return _taxGrowthRate; }
+            set {
+                _taxGrowthRate = CheckGrowthRate(value, "TaxGrowthRate");
+                _hasTaxGrowthRate = true;
+            }
+        }
+
+        /// <summary>
+        /// Annual rate by which the last known constraint grows into the trailing periods. Setting
+        /// it turns the extension on; it must be finite and greater than -1.
+        /// </summary>
+        public double ConstraintGrowthRate {
+            get { return _constraintGrowthRate; }
+            set {
+                _constraintGrowthRate = CheckGrowthRate(value, "ConstraintGrowthRate");
+                _hasConstraintGrowthRate = true;
+            }
+        }
     }
 }
